An IOConnection can say which element is its input and which is its output, and nothing more. Any code that wants to know whether a connection touches a given element, what sits at its other end, whether two connections share an input or an output, or whether a connection loops from a container back into that same container has to unpack Input, Output and their IOParent by hand. That repeats fiddly comparisons in several places. The connection should answer these questions about its own endpoints directly, with the same notion of element equality that it already uses for its own equality.

The class is small. CreateConnection checks for null arguments and for two ends of the same type. It then puts the Input-type element in Input and the other in Output, whatever order the caller passed them in. Equality and hashing use only those two endpoints, and they compare them with the static object.Equals. That is as far as the model goes. It knows its two ends, but it has no way to reason about them.

Callers make up for this by hand. The workspace code reads connection.Input.IOParent and connection.Output.IOParent side by side and builds a small array of both parents to loop over. It also looks up each end's index in its parent's inputs or outputs. Any code that removes an element, finds the wire on the far side of a pin, or checks whether a new wire lands on an input that is already in use has to repeat the same pattern. It has to ask whether the element equals Input, else whether it equals Output, then take the opposite one. That is easy to get subtly wrong. For example, someone might compare with == where the class itself uses object.Equals, or compare a connection's Input against another connection's Output.

The guarantee that makes these queries cheap already lives in CreateConnection. Input is always Input-type and Output is always Output-type. So a single element can match at most one end. When two connections share an endpoint, it can only be like with like: Input with Input or Output with Output. A cross comparison can never be true. Because the class owns that invariant, it should also own the queries that depend on it. I am also adding short summaries to Input and Output so the orientation guarantee is stated where people look first.

There are four queries. Contains reports whether an element is either endpoint, and a null element gives false. TryGetOtherEnd follows the OneOf TryPick style the callers already use. It returns true and the opposite endpoint when the element belongs to the connection. Otherwise it returns false and a null result. SharesEndpointWith reports whether another connection uses the same input or the same output. It returns false for null and for the very same instance, because a connection is not its own neighbour. A separate instance that compares equal does return true, since it really does occupy the same pins. IsSelfConnection reports whether both ends hang off the same container.

For IsSelfConnection I compare the two IOParent references with ReferenceEquals. I do not need the container's type for that. I also guard against Input.IOParent being null, because ReferenceEquals(null, null) is true and would otherwise report a loop for two elements that are not yet attached. The workspace code calls IOParent.GetInputs() without a null check, so a parent is probably always set in practice. The guard costs nothing, though.

I considered having CreateConnection refuse self connections outright with a new error case. That would widen the OneOf return type. Callers that only TryPickT0 with a discard would survive, but the cache regeneration code and anything else that probably switches or matches over exactly three cases would stop compiling. Whether a loop is even invalid is a rule for the editor, not for the model. So the model exposes the fact through IsSelfConnection and lets the workspace decide. CreateConnection, its error values, the ID generation, the path data defaulting, Equals and GetHashCode all stay exactly as they are.

Here is a concrete case. Take an output O on container A and an input I on container B, and create the connection with CreateConnection(I, O). Input is I and Output is O, as before. Today, finding the far end of O means writing the comparison yourself. With the new members, TryGetOtherEnd(O) gives true with I, and TryGetOtherEnd(I) gives true with O. For an unrelated element X, it gives false with null, and Contains(X) is false. IsSelfConnection is false because A and B are different objects.

Now make both O and I live on container A. CreateConnection still succeeds, as it does today, because the types differ. IsSelfConnection is now true. Take a second connection from another output O2 into the same input I. SharesEndpointWith between the two is true through the Input comparison. A connection from O into a different input I2 is also true, through the Output comparison. A connection from O2 into I2 gives false.

Tests should pin these cases down. Contains should be true for both ends, false for a foreign element and false for null. TryGetOtherEnd should work in both directions regardless of the argument order given to CreateConnection, and should return false with a null result for foreign or null elements. SharesEndpointWith should be true on a shared input and on a shared output, false for disjoint connections, false for null and false for the same instance. It should also be true for a separately created connection that compares equal. IsSelfConnection should be true only when both parents are the same instance. It should be false when the parents are merely different instances, and false when Input has no parent.

Besides the new members and the summaries on Input and Output, only the header comment needs changing. I extend it to mention the endpoint queries so the file description stays accurate. Existing comments about argument order, the per-connection GUID and null handling in Equals remain true and stay untouched. Every current caller keeps compiling and behaving the same, because nothing existing changes shape.

@@ -2,7 +2,9 @@
  * Models a link between one input and one output IO element, with a generated ID and path
  * geometry. CreateConnection is the only way to build one. It reports null or same-type endpoints
  * as OneOf error values instead of throwing, and it puts the Input-type element in Input. Equality
- * and hashing use only the two endpoints and ignore the ID and the path data.
+ * and hashing use only the two endpoints and ignore the ID and the path data. Callers can also ask
+ * a connection whether it touches a given element, what lies at its other end, whether it shares
+ * an endpoint with another connection and whether it loops back into a single container.
  */
 using System;
 using OneOf;
@@ -13,7 +15,14 @@
 namespace PelroVan.WPF.MacroEditorV2.Models;
 public class IOConnection : IEditorItem, IEquatable<IOConnection>
 {
+    /// <summary>
+    /// The Input-type endpoint, whatever order the elements were passed to CreateConnection in.
+    /// </summary>
     public IOElement Input { get; }
+
+    /// <summary>
+    /// The Output-type endpoint, whatever order the elements were passed to CreateConnection in.
+    /// </summary>
     public IOElement Output { get; }
 
     public string ID { get; set; }
@@ -22,6 +31,12 @@
     /// Extra path details
     /// </summary>
     public ExtendedEditorPathProperties ExtendedConnectionData { get; }
+
+    /// <summary>
+    /// True when both ends belong to the same container, so the connection feeds one of its
+    /// outputs straight back into one of its own inputs.
+    /// </summary>
+    public bool IsSelfConnection => Input.IOParent is not null && ReferenceEquals(Input.IOParent, Output.IOParent);
 
     private IOConnection(IOElement input, IOElement output, ExtendedEditorPathProperties extendedData = null)
     {
@@ -71,6 +86,36 @@
 
     }
 
+    /// <summary>
+    /// Checks whether the given element is one of the two endpoints of this connection.
+    /// </summary>
+    public bool Contains(IOElement element)
+    {
+        if (element is null)
+            return false;
+
+        return Equals(element, Input) || Equals(element, Output);
+    }
+
+    /// <summary>
+    /// Gets the endpoint opposite to the given element. Returns false and a null result when the
+    /// element is not part of this connection.
+    /// </summary>
+    public bool TryGetOtherEnd(IOElement element, out IOElement otherEnd)
+    {
+        otherEnd = null;
+        if (element is null)
+            return false;
+
+        // Input and Output always differ in type, so an element can match at most one end.
+        if (Equals(element, Input))
+            otherEnd = Output;
+        else if (Equals(element, Output))
+            otherEnd = Input;
+
+        return otherEnd is not null;
+    }
+
     public bool Equals(IOConnection other)
     {
         // Input and Output are never null after creation, so a null other compares null with a
@@ -90,4 +135,17 @@
     {
         return HashCode.Combine(Input, Output);
     }
+
+    /// <summary>
+    /// Checks whether this connection and another one use the same input or the same output.
+    /// Only like ends are compared, because an Input-type element can never sit in Output.
+    /// A connection does not count as sharing an endpoint with itself.
+    /// </summary>
+    public bool SharesEndpointWith(IOConnection other)
+    {
+        if (other is null || ReferenceEquals(other, this))
+            return false;
+
+        return Equals(other.Input, Input) || Equals(other.Output, Output);
+    }
 }
